Text 2 of the 725 record can only be read and written as four separate pieces: Text 2a, 2b, 2c and 2d, with 10, 30, 4 and 9 characters. Anyone with one running text has to know these widths, cut the text by hand and join it again on the way back, where a short piece easily shifts everything after it. We want to hand over and get back Text 2 as a whole. Text that does not fit must be refused, not silently shortened. The four fields, their limits and the record layout must stay as they are.

The class describes a 725 record as flat string properties, and Text 2 is spread over four of them: Text2a_04, Text2b_05, Text2c_06 and Text2d_07. Each has its own StringLength, 10, 30, 4 and 9, and each is Required. The names say that these are parts of one text, yet nothing in the class treats them as one. The widths exist only as literals inside the attributes, so code that fills the record has to repeat them.

Take the text "Gate 4, ring bell twice", which has 23 characters. Today the obvious assignment to Text2a_04 puts 23 characters in a field limited to 10, which validation probably rejects. The caller has to know that the cut comes after "Gate 4, ri" and that "ng bell twice" belongs in Text2b_05. With the whole text accepted in one call, Text2a_04 becomes "Gate 4, ri", Text2b_05 becomes "ng bell twice" followed by 17 blanks, and the last two parts become 4 and 9 blanks.

Reading is where the mistake is easier to make. Suppose Text2a_04 holds "Dock" and Text2b_05 holds "North", because the blanks at the end of each field were dropped somewhere on the way in. Plain concatenation gives "DockNorth". In the record the second part starts ten characters after the first, so the right answer is "Dock", six blanks, then "North". The reading side therefore fills every part up to its width before joining, and trims blanks only at the very end.

I add the two directions as methods, GetText2 and SetText2, and not as a Text2 property. The record members are properties carrying DataElement and Pos, so whatever reads and writes records probably walks the properties by reflection. A tenth property without those attributes might be ignored, or might trip that code or put the same text into some other serialised form twice. A method stays clear of all that, and the four existing properties remain the only place where the data lives.

Another way would be one 53 character property replacing the four. That would change the element positions from 725_04 to 725_07 and break everyone who uses the separate parts, so it is out. Storing the whole text in an extra field beside the parts is no better, since the two could then disagree. Deriving it from the parts on each call avoids that.

The widths need one home, because the limits in the attributes and the cutting positions must never drift apart. I give each part a private constant and use it both in StringLength and in the methods. An attribute argument has to be a compile-time constant, and a const int qualifies, so the attributes receive exactly the same 10, 30, 4 and 9 as before. The sum, 53, becomes the public constant Text2Length, so a caller can check a text before handing it over.

Too long a text must not lose its tail silently, because the recipient would never learn that something was missing. SetText2 throws an ArgumentException that gives the allowed and the actual length; for 54 characters the message says that at most 53 are held and 54 were given. The check comes before the first assignment, so a refused text leaves the four parts as they were. Blanks at the end are trimmed before counting, since they carry nothing and the reading side drops them anyway. A 50 character text followed by ten blanks is therefore accepted.

Null and empty need separate answers. Passing null clears all four parts to null, and GetText2 returns null when all four are null, so an untouched record can be told apart from one with a blank text. An empty string fills all four parts with blanks and comes back as an empty string. If only some parts are null, those count as blank and the others keep their place.

I fill the unused tail with blanks and do not leave it null, because all four parts are Required and a null would certainly be the worse candidate for a mandatory field. The class is marked with Segment("725", false, ' '), where the last argument is probably the fill character, so blanks fit the record. Whether Required accepts a value made only of blanks still has to be checked. If it does not, a short text has the same trouble today when the caller fills the parts by hand, and the answer belongs in that attribute.

A part can be longer than its field, since the setters are plain and the limit is an attribute. GetText2 does not cut such a part: PadRight leaves it alone, so the joined text shows everything that was assigned, with the later parts pushed to the right. I prefer that to hiding characters in a getter, as StringLength remains the place where an oversized part is meant to be caught. No words are moved either: the cut falls where the width ends, even in the middle of a word, because joining must restore the text exactly.

For the cutting I use a small helper that takes the next piece and moves the position on, so that the starting offsets 10, 40 and 44 are never written down. If one width ever changes, the attribute, the offsets and the total follow together. A second helper does the filling for one part and treats null as empty. Both are private and static, and neither touches the state of the record.

Existing code that sets or reads the four parts directly sees no difference: the property names, element numbers, positions and limits are the same, and ReservedField09 stays untouched as the last element. The new methods do nothing until they are called. The one thing a caller of them has to be ready for is the exception on a text that does not fit.

Tests should pin the 23 character example with the exact content and width of each part, and a text of exactly 53 characters that comes back unchanged. They should cover 54 characters throwing with the parts left alone, and "Dock" with "North" giving six blanks between them. Null and the empty string each deserve a round trip, as does a text with a blank exactly at the tenth character, because that blank sits at the end of a part and must survive.

@@ -16,6 +16,16 @@
     [Serializable, Segment("725", false, ' ')]
     public class TextInformation
     {
+        private const int Text2aLength = 10;
+        private const int Text2bLength = 30;
+        private const int Text2cLength = 4;
+        private const int Text2dLength = 9;
+
+        ///<summary>
+        ///Number of characters that Text 2a, 2b, 2c and 2d hold together.
+        ///</summary>
+        public const int Text2Length = Text2aLength + Text2bLength + Text2cLength + Text2dLength;
+
         ///<summary>
 		///Record Type
 		///Type: Identifier
@@ -65,7 +75,7 @@
 		///Usage: Mandatory
 		///Use: 
 		///</summary>
-        [DataElement("725_04", typeof(VDA_AN)), Required, StringLength(10), Pos(4)]
+        [DataElement("725_04", typeof(VDA_AN)), Required, StringLength(Text2aLength), Pos(4)]
         public string Text2a_04 { get; set; }
 
         ///<summary>
@@ -78,7 +88,7 @@
 		///Usage: Mandatory
 		///Use: 
 		///</summary>
-        [DataElement("725_05", typeof(VDA_AN)), Required, StringLength(30), Pos(5)]
+        [DataElement("725_05", typeof(VDA_AN)), Required, StringLength(Text2bLength), Pos(5)]
         public string Text2b_05 { get; set; }
 
         ///<summary>
@@ -91,7 +101,7 @@
 		///Usage: Mandatory
 		///Use: 
 		///</summary>
-        [DataElement("725_06", typeof(VDA_AN)), Required, StringLength(4), Pos(6)]
+        [DataElement("725_06", typeof(VDA_AN)), Required, StringLength(Text2cLength), Pos(6)]
         public string Text2c_06 { get; set; }
 
         ///<summary>
@@ -104,7 +114,7 @@
 		///Usage: Mandatory
 		///Use: 
 		///</summary>
-        [DataElement("725_07", typeof(VDA_AN)), Required, StringLength(9), Pos(7)]
+        [DataElement("725_07", typeof(VDA_AN)), Required, StringLength(Text2dLength), Pos(7)]
         public string Text2d_07 { get; set; }
 
         ///<summary>
@@ -132,5 +142,70 @@
 		///</summary>
         [DataElement("725_09", typeof(VDA_AN)), Required, StringLength(3), Pos(9)]
         public string ReservedField09 { get; set; }
+
+        ///<summary>
+        ///Returns Text 2 as one string, joined from Text 2a, 2b, 2c and 2d.
+        ///A part shorter than its field is filled up with blanks, so that the parts after it keep their place.
+        ///Blanks at the end of the whole text are dropped.
+        ///</summary>
+        ///<returns>The whole Text 2, or null if none of its parts is set.</returns>
+        public string GetText2()
+        {
+            if (Text2a_04 == null && Text2b_05 == null && Text2c_06 == null && Text2d_07 == null)
+            {
+                return null;
+            }
+
+            string text = FillPart(Text2a_04, Text2aLength)
+                + FillPart(Text2b_05, Text2bLength)
+                + FillPart(Text2c_06, Text2cLength)
+                + FillPart(Text2d_07, Text2dLength);
+            return text.TrimEnd(' ');
+        }
+
+        ///<summary>
+        ///Spreads one string over Text 2a, 2b, 2c and 2d.
+        ///Characters that the text does not use are filled with blanks.
+        ///</summary>
+        ///<param name="text">The whole Text 2, or null to clear all of its parts.</param>
+        ///<exception cref="ArgumentException">The text is longer than Text2Length, not counting blanks at its end.</exception>
+        public void SetText2(string text)
+        {
+            if (text == null)
+            {
+                Text2a_04 = null;
+                Text2b_05 = null;
+                Text2c_06 = null;
+                Text2d_07 = null;
+                return;
+            }
+
+            string content = text.TrimEnd(' ');
+            if (content.Length > Text2Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Text 2 holds at most {0} characters, but {1} were given.", Text2Length, content.Length),
+                    "text");
+            }
+
+            string filled = content.PadRight(Text2Length, ' ');
+            int position = 0;
+            Text2a_04 = TakePart(filled, ref position, Text2aLength);
+            Text2b_05 = TakePart(filled, ref position, Text2bLength);
+            Text2c_06 = TakePart(filled, ref position, Text2cLength);
+            Text2d_07 = TakePart(filled, ref position, Text2dLength);
+        }
+
+        private static string FillPart(string part, int length)
+        {
+            return (part ?? string.Empty).PadRight(length, ' ');
+        }
+
+        private static string TakePart(string text, ref int position, int length)
+        {
+            string part = text.Substring(position, length);
+            position += length;
+            return part;
+        }
     }
 }
